The action pop-up menu can get stuck open. Once it is shown, the only way out is to click one of its buttons. A click on empty space, a right click or the Escape key does nothing. Because an open menu refuses to render again, the player cannot bring up actions for any other object. The worst case is when no action is in range: the menu still opens, with no buttons at all, and cannot be closed. The menu should stay closed when nothing is in reach. It should also be dismissable, without running an action, by clicking outside it, right-clicking or pressing a cancel key. Each dismissal gesture should be configurable in the inspector.

Render returns early whenever isActive is true or exitState is non-zero. isActive only goes back to false in OnExitComplete, and OnExitComplete only runs after Close has started the shrinking tween. Within this class, Close is called from exactly one place: UpdateList, after a raycast hits a collider whose parent carries an NISActionButton. So the only way back to a closed menu is to press a button. The scene probably does not close the menu on its own. As far as I know, it only calls UpdateList while isActive is true and otherwise leaves the list alone.

That causes two problems. The first is that a player who opens the menu by accident, or changes their mind, has no way out except picking an action. The second is worse. Render sets the game object active and starts the scale tween whether or not any button was shown. The distance filter can skip every action.

Take an object at grid (2,5) and a receiver at (4,1). The grid distance is 2 + 4 = 6. If the object has one action with operationalDist 5, that action is skipped. The menu then springs open with no buttons and isActive becomes true. From then on UpdateList can never hit a button, so the menu never closes, and every later Render call returns at its first line. The player is locked out of the action menu entirely.

The fix has two parts that serve the same goal: the menu is never open without a way to leave it. Render first checks whether anything is in reach and does nothing if not. UpdateList gains three ways to dismiss the menu without running an action: a left click outside the menu, a right click, and a cancel key.

For the empty case, I count the visible actions before touching the game object. I move base.gameObject.active = true so it comes after that count. When the count is zero, Render logs and returns, leaving isActive false and the game object as it was. In the example above, the same inputs now give visibleCount 0, no activation, no tween, and isActive false. The next Render for a closer receiver works normally.

The counting loop uses the same test as the rendering loop: operationalDist > 0 and dist > operationalDist means skip. The two loops cannot disagree about whether at least one button appears. The rendering loop and its index-based cache matching stay untouched, so the comment about skipped actions leaving their cached button unchanged remains accurate.

For dismissal I add a public Dismiss method rather than calling Close directly from the new branches. Close only starts the exit tween. A dismissal also has to consume the click, the same way a button click does. The existing button path sets NGameController.ignoreRemainingClicksInCycle to true before closing. If an outside click did not do the same, it would probably fall through to the scene and be treated as a fresh click on the world. That might immediately pick a new target or even reopen a menu in the same frame.

Dismiss does nothing unless isActive is true and exitState is 0. This matters because it is public and the scene or other code may call it at any time. Calling Close during the entry tween would start a second ScaleTo while the first is still running, and the two OnEnterComplete and OnExitComplete callbacks would then race over exitState.

The three dismissal gestures are controlled by inspector fields: closeOnOutsideClick, closeOnRightClick and cancelKey. The two flags default to true and cancelKey defaults to KeyCode.Escape. Setting cancelKey to KeyCode.None turns the key off, which is why the check compares against None before calling Input.GetKeyDown. The key and right-click checks sit right after the existing exitState guard in UpdateList, and each one returns after dismissing. A frame that both presses Escape and clicks can therefore never run an action and close the menu twice.

Deciding what counts as outside needs care. The raycast only considers colliders on isometricScene._actionLayer. A miss clearly means the click landed away from the menu. A hit is not automatically inside, though, because other things may share that layer. I treat a hit as inside only when the hit collider's transform IsChildOf this.transform.

A click on a non-button part of the menu, such as a background collider, is still ignored, exactly as today. A click on an action-layer collider that belongs to something else counts as outside.

Structurally, I keep the existing button-handling block as it is and put it into the else branch of a new miss-or-foreign-hit test. The raycast result goes into a local bool first, and the collider is only dereferenced when that bool is true. The comment about only action-layer colliders being hit stays correct.

Button clones are parented to this.transform when they are instantiated. Their hit colliders sit beneath them, so IsChildOf is true for them and the existing path of PerformAction followed by Close is unchanged. In the test setup, the BoxCollider hangs under a button that itself hangs under the list. Clicks on rendered buttons still resolve exactly as before.

A few edge cases. A dismissal gesture during the 0.4 s entry spring is ignored, because UpdateList still returns while exitState is non-zero. That matches how button clicks already behave during the animation, and a player simply presses again a moment later. A dismissal during the exit animation is also ignored, which is correct since the menu is already closing. After a dismissal, OnExitComplete deactivates every cached button and clears isActive, the same as after choosing an action, so the next Render reuses the cache normally.

Take a second example: the menu is open and settled, and the player left-clicks empty ground. Today the raycast misses and nothing happens, so the menu stays up. With the change, the miss calls Dismiss. Dismiss sets ignoreRemainingClicksInCycle to true, logs, and calls Close, which sets exitState to 1 and tweens the scale to zero. Once OnExitComplete fires, isActive is false.

The file header describes the flow of Render and UpdateList, so I update it to mention the empty-range case and the dismissal path. The field docs describe each new option. The comment in Close about when Render can reopen the menu is still true.

Tests should pin down the following. A Render where every action is out of range leaves isActive false, and a later in-range Render opens normally. Dismiss on an open, settled menu leads to isActive false after the exit tween, with no action performed. Dismiss during the entry animation changes nothing. The existing flow, where Render makes isActive true and choosing a button eventually makes it false, must keep passing unchanged.

@@ -1,7 +1,9 @@
 /*
  * Shows a pop-up menu of an object's actions near the mouse, then runs the action that is clicked.
- * Render fills buttons, reusing cached ones, and then scales the menu up. UpdateList raycasts
- * clicks onto the buttons, runs the chosen action and calls Close. exitState is non-zero while a
+ * Render fills buttons, reusing cached ones, and then scales the menu up; it stays closed when no
+ * action is in range. UpdateList raycasts clicks onto the buttons, runs the chosen action and
+ * calls Close. A click outside the menu, a right click or the cancel key calls Dismiss instead,
+ * which closes the menu without running anything. exitState is non-zero while a
  * scale animation runs, which blocks both Render and UpdateList. isActive blocks Render until the
  * closing animation finishes.
  */
@@ -21,6 +23,18 @@
     /// Render subtracts this from y for each button, so -7 places buttons at y 0, 7, 14 and so on.
     /// </summary>
     public float offset = -7;
+    /// <summary>
+    /// When true, a left click that misses the menu closes it without running an action.
+    /// </summary>
+    public bool closeOnOutsideClick = true;
+    /// <summary>
+    /// When true, a right click anywhere closes the menu without running an action.
+    /// </summary>
+    public bool closeOnRightClick = true;
+    /// <summary>
+    /// Pressing this key closes the menu without running an action. KeyCode.None disables it.
+    /// </summary>
+    public KeyCode cancelKey = KeyCode.Escape;
 	
 	
 	[HideInInspector]
@@ -52,8 +66,6 @@
         if (this.isActive || this.exitState != 0) return;
 
         Vector3 buttonPos = Vector3.zero;
-        base.gameObject.active = true;
-
         //get actions from object and render them appropriately
         NISAction[] actions = a_object.FetchActions();
 
@@ -62,6 +74,23 @@
         int diffX = Mathf.Abs(a_object.xGridPosition - a_reciever.xGridPosition);
         int diffZ = Mathf.Abs(a_object.zGridPosition - a_reciever.zGridPosition);
         int dist = diffX + diffZ;
+
+        // Uses the same range test as the rendering loop below, so the two always agree.
+        int visibleCount = 0;
+        for (int i = 0; i < actions.Length; i++)
+        {
+            if (actions[i].operationalDist > 0 && dist > actions[i].operationalDist) continue;
+            visibleCount++;
+        }
+
+        // Nothing in reach: stay closed rather than opening an empty menu with nothing to choose.
+        if (visibleCount == 0)
+        {
+            Debug.Log("NO ACTIONS IN RANGE");
+            return;
+        }
+
+        base.gameObject.active = true;
 
 		for(int i = 0; i < actions.Length; i++)
 		{
@@ -145,13 +174,34 @@
 	{
 		if(this.exitState != 0) return;
 		
+		// The cancel key and a right click dismiss the menu without running any action.
+		if(this.cancelKey != KeyCode.None && Input.GetKeyDown(this.cancelKey))
+		{
+			this.Dismiss();
+			return;
+		}
+		
+		if(this.closeOnRightClick && Input.GetMouseButtonDown(1))
+		{
+			this.Dismiss();
+			return;
+		}
+		
         if (Input.GetMouseButtonDown(0))
 		{
 			Ray r = this.isometricScene.actionCamera.ScreenPointToRay(Input.mousePosition);
 			
 			// Only colliders on the action layer are hit; the button component sits on the
 			// collider's parent object.
-			if(Physics.Raycast(r, out this.hitInfo, this.isometricScene.actionCamera.farClipPlane, isometricScene._actionLayer))
+			bool hitSomething = Physics.Raycast(r, out this.hitInfo, this.isometricScene.actionCamera.farClipPlane, isometricScene._actionLayer);
+			
+			// A miss, or a hit on a collider that does not belong to this menu, is a click outside
+			// it. A hit on part of the menu that is not a button is ignored.
+			if(!hitSomething || !this.hitInfo.collider.transform.IsChildOf(this.transform))
+			{
+				if(this.closeOnOutsideClick) this.Dismiss();
+			}
+			else
 			{
 				if(this.hitInfo.collider.transform.parent != null)
 				{
@@ -189,6 +239,20 @@
 			iTween.ScaleTo(this.gameObject, this.tempArgs);
 	}
 	
+	/// <summary>
+	/// Closes the menu without running an action. The click or key press that dismissed it is
+	/// consumed in the same way as a click on a button. Does nothing while the menu is closed or
+	/// while a scale animation runs.
+	/// </summary>
+	public void Dismiss()
+	{
+		if(!this.isActive || this.exitState != 0) return;
+		
+		NGameController.ignoreRemainingClicksInCycle = true;
+		Debug.Log("ACTION LIST DISMISSED");
+		this.Close();
+	}
+	
 	public void OnEnterComplete()
 	{
 		this.exitState = 0;
